The undo test and the DataTable export test each spell out the same setup for an in-memory SpreadsheetGear sheet, including the culture choice. State that setup once, with the reason for the culture, so the tests cannot drift apart. What they check must stay the same.

UndoRestoresEmptyCellsAndFormulas and DataTableOfColumnsFromTheSecondOnKeepsTextInFormattedCells both open with the same two statements. The first calls SpreadsheetGear.Factory.GetWorkbook with the invariant culture, and the second wraps book.Worksheets[0] in a Sheet. The book variable serves only to reach that worksheet, since none of the statements that follow use book. The culture matters because the tests write a formula and number formats such as "0.00", yet neither place says why it is there. Someone who copies or trims the setup could drop it from one test without noticing.

I want a private static method, NewSheet, that builds the workbook and returns the wrapped first worksheet, with a summary that gives the reason for the culture. A shared field set up in a constructor would also remove the repetition, but it would create a workbook for every test in the class, including those that never use a Sheet. A method call keeps the setup visible in the two tests that need it. The method takes no culture parameter, because both tests pass the same value.

Each call has to return a fresh workbook, because both tests write to Cells[0, 0]: one sets its Formula to "=1+1", the other sets its Value to "skip". Today each test gets its own workbook from its own GetWorkbook call. With NewSheet, each test still triggers its own GetWorkbook call, so "skip" can never reach the sheet that holds "=1+1". The workbook is no longer held in a local variable of the test, but that local gives no firm guarantee today either, since nothing reads it after the Sheet is built.

No new test is needed, because the two existing tests exercise the method directly. Their cell writes and assertions stay as they are, and so do their names. The method is private, so nothing outside the class can come to depend on it.

@@ -71,11 +71,21 @@
         Assert.Equal(new[] { "2024", "2025" }, copy.VisibleItemsList);
     }
 
+    /// <summary>
+    /// Wraps the first worksheet of a new in-memory workbook, a fresh one on every call. The
+    /// invariant culture makes formulas and number formats behave the same whatever the regional
+    /// settings of the machine that runs the tests.
+    /// </summary>
+    private static Sheet NewSheet()
+    {
+        var book = SpreadsheetGear.Factory.GetWorkbook(System.Globalization.CultureInfo.InvariantCulture);
+        return new Sheet(book.Worksheets[0]);
+    }
+
     [Fact]
     public void UndoRestoresEmptyCellsAndFormulas()
     {
-        var book = SpreadsheetGear.Factory.GetWorkbook(System.Globalization.CultureInfo.InvariantCulture);
-        var sheet = new Sheet(book.Worksheets[0]);
+        Sheet sheet = NewSheet();
         // Cells are zero-based here, so this is A1; the undo steps must bring back the formula,
         // not its value 2.
         sheet.Worksheet.Cells[0, 0].Formula = "=1+1";
@@ -94,8 +104,7 @@
     [Fact]
     public void DataTableOfColumnsFromTheSecondOnKeepsTextInFormattedCells()
     {
-        var book = SpreadsheetGear.Factory.GetWorkbook(System.Globalization.CultureInfo.InvariantCulture);
-        var sheet = new Sheet(book.Worksheets[0]);
+        Sheet sheet = NewSheet();
         sheet.Worksheet.Cells[0, 0].Value = "skip";
         sheet.Worksheet.Cells[0, 1].NumberFormat = "@";
         sheet.Worksheet.Cells[0, 1].Value = "North";
